Searching the address book only looks at the displayed name, although the list is ordered by the pinyin of that name. Someone who types "zhang" sees 张三 disappear, and has to switch input method to find a contact whose place in the list is decided by that very spelling. The contact search should also find people by pinyin, ignoring case and any spaces or apostrophes between syllables. Everyone found by displayed name today must still be found, a blank search must still list everybody, and the order must stay as it is.

The contacts list takes the manager's addresses, keeps those whose `DisplayName` contains the search text without regard to case, wraps each survivor in a `UserAddressViewModel` and sorts the wrappers by `DisplayPinYinName`. So the class already relies on a romanised form of every name, but only for ordering. The search never consults it, because the filter runs on the raw address before any wrapper exists, and the pinyin belongs to the wrapper.

Take a contact displayed as 张三 whose pinyin name is, say, "zhang san". With the keyword "zhang", the present test asks whether "张三" contains "zhang", gets false, and the contact drops out. The keyword "张" keeps it. A user scanning a list arranged by pinyin reasonably expects to narrow it by typing the same letters, so I treat this as a gap in the filter and not as a new screen or mode.

The cause dictates the shape of the solution: wrapping has to come before filtering. I pair each address with its wrapper, test the pair, and then carry on with the wrapper alone. I keep the address in the pair because the present name test reads `DisplayName` from the address. The wrapper has a display name too, and probably the same one, but if it ever substitutes a fallback for a missing name, switching over would quietly alter who matches. Reading from the same place as before removes that question.

The alternative is to compute pinyin from the address directly and leave the filter where it is. That needs a conversion routine in this class, and it could disagree with the one behind `DisplayPinYinName`, so that a contact sorts under one spelling and is searched under another. Using the sort key itself guarantees that the two agree.

The displayed-name rule stays exactly what it is: a null name counts as empty, both sides go through `ToLower`, and the test is a substring test. The keyword "an" still keeps "Dan" and "ANNA". The pinyin test is joined to it with an or, so it can only add contacts. A blank keyword short-circuits both tests and keeps everyone, including a contact with a null name.

Pinyin needs slightly different treatment from a displayed name. People type "zhangsan", "zhang san" or "xi'an" depending on habit, and I don't want the result to hinge on whether the stored form has separators. I therefore strip white space and apostrophes from both sides before comparing. With "zhang san" as the pinyin name, the keywords "zhangsan", "Zhang San" and "zhang s" become "zhangsan", "zhangsan" and "zhangs", and all of them are contained in "zhangsan". For case I use `ToLowerInvariant` here, since pinyin is plain Latin spelling: under a Turkish culture, `ToLower` turns a capital I into a dotless letter, and "LI" would stop matching "li".

Stripping brings one trap. A keyword made of a single apostrophe isn't blank, so it reaches the tests, yet its stripped form is an empty string, and every string contains the empty string. Without a guard, typing an apostrophe would list the entire address book. The pinyin test therefore refuses an empty stripped keyword, and the apostrophe is judged on the displayed name alone, as it is now: it finds "O'Neil" and nothing else that lacks the character. Chinese characters need no special case, because "张" simply isn't found in the romanised text and the displayed name decides.

I considered accepting pinyin only at the start of a syllable. It would cut noise: with a plain substring rule, "an" now also keeps 张三, because "zhangsan" contains it. But finding syllable starts depends on how `DisplayPinYinName` separates them, and I would have to assume that format. If it turned out to be run together, "san" would fail to find the contact at all. The substring rule works with either format and matches how the displayed name is already searched, so a short keyword being somewhat generous seems the better price.

There is a cost. Today only matching addresses are wrapped when a keyword is present; afterwards every address is wrapped on each filtered pass, because the pinyin can't be known otherwise. With a blank keyword nothing changes, as everyone is wrapped already. The address book probably holds at most a few hundred entries, and the rebuild already discards its wrappers each time. It still has to be checked that the `UserAddressViewModel` constructor does nothing heavy and hooks no long-lived events. The work stays on the caller's thread as before, with only the collection update sent to the dispatcher.

Ordering is untouched: the sort still uses `DisplayPinYinName`, and contacts with equal keys still arrive in the manager's order, because neither the pairing nor the filter reorders anything. Code that builds a `ContactsTabViewModel` and looks up entries in `Contacts` by `Id`, without any search text, gets the same list as before. No public member changes its name or type.

The refresh paths already fit. `OnContactInfoUpdated` rebuilds the whole list because a new name affects the match and the order; now the pinyin takes part in the match too, so that comment should say so. The descriptions at the top of the file and on the class also speak of filtering in terms that become incomplete or wrong, notably the stated order of filtering first and wrapping afterwards. `Contacts` carries no description, and it's the natural place to state what a search matches.

Tests should pin down that "zhang", "ZHANG SAN" and "zhangsan" each keep a contact displayed as 张三, that "张" still does, and that an unrelated keyword such as "li" doesn't. Beside those I want "an" still keeping "Dan", a lone apostrophe not returning everyone, and white space alone returning the full list in pinyin order. One more case should rename a contact while a pinyin keyword is active and check that the entry appears or disappears accordingly.

@@ -1,6 +1,7 @@
 /*
- * Builds the contacts list by filtering the contacts manager's addresses on the search bar text,
- * wrapping each one and sorting by pinyin name. The list is rebuilt whenever the manager reports a
+ * Builds the contacts list by wrapping each of the contacts manager's addresses, keeping those whose
+ * displayed name or pinyin name matches the search bar text and sorting by pinyin name. The list is
+ * rebuilt whenever the manager reports a
  * changed address collection or updated contact info. Pending friend requests are read from local
  * data, newest first, and reloaded on demand or after one is accepted. Both lists are replaced
  * wholesale on the main dispatcher, and DoDispose detaches the handlers before the base disposal.
@@ -20,8 +21,8 @@
 namespace Alsaren.miviVel.Common.Client.Shared.Plugins.Community.ViewModels
 {
     /// <summary>
-    /// The address book: the contacts, filtered by the search text, and the requests to be
-    /// friends that wait for an answer.
+    /// The address book: the contacts, filtered by the search text on their names or on the pinyin
+    /// of those names, and the requests to be friends that wait for an answer.
     /// </summary>
     public class ContactsTabViewModel : CommunityViewModelBase
     {
@@ -29,6 +30,10 @@
         private readonly ILocalDataManager _localDataManager;
         private readonly IPlatformManager _platformManager;
 
+        /// <summary>
+        /// The contacts that match the search text by displayed name or by pinyin, in pinyin order;
+        /// all of them while the search text is blank.
+        /// </summary>
         public ObservableCollection<UserAddressViewModel> Contacts { get; } = new ObservableCollection<UserAddressViewModel>();
 
         public ObservableCollection<LocalApplyFriendInfo> FriendApplies { get; } = new ObservableCollection<LocalApplyFriendInfo>();
@@ -62,13 +67,19 @@
         {
             // A null or whitespace keyword keeps every contact.
             var keyword = SearchViewModel?.SearchBarText;
-            // Matching is a case-insensitive substring test on DisplayName, with a null name taken
-            // as empty: the keyword "an" keeps "Dan" and "ANNA", while a contact with a null name
-            // is kept only when the keyword is blank. Wrapping comes before sorting because the
-            // sort key, DisplayPinYinName, belongs to the view model.
+            var showAll = string.IsNullOrWhiteSpace(keyword);
+            var nameKeyword = (keyword ?? string.Empty).ToLower();
+            var pinYinKeyword = ToPinYinSearchForm(keyword);
+            // A contact is kept when either its displayed name or its pinyin name matches. Wrapping
+            // comes before filtering and sorting because DisplayPinYinName, which both of them use,
+            // belongs to the view model. The address stays at hand since the name test reads the
+            // DisplayName of the address itself.
             var contacts = _contactsManager.ContactsAddresses.ToList()
-                                           .Where(c => string.IsNullOrWhiteSpace(keyword) || (c.DisplayName ?? string.Empty).ToLower().Contains(keyword.ToLower()))
-                                           .Select(c => new UserAddressViewModel(c))
+                                           .Select(a => new { Address = a, Contact = new UserAddressViewModel(a) })
+                                           .Where(p => showAll
+                                                       || IsNameMatch(p.Address.DisplayName, nameKeyword)
+                                                       || IsPinYinMatch(p.Contact.DisplayPinYinName, pinYinKeyword))
+                                           .Select(p => p.Contact)
                                            .OrderBy(c => c.DisplayPinYinName)
                                            .ToList();
             // The filtering above runs on the caller's thread; only the collection updates are
@@ -81,6 +92,34 @@
                     Contacts.Add(contact);
                 }
             });
+        }
+
+        /// <summary>
+        /// A case-insensitive substring test, with a null name taken as empty: the keyword "an"
+        /// matches "Dan" and "ANNA". The keyword is expected in lower case.
+        /// </summary>
+        private static bool IsNameMatch(string displayName, string nameKeyword)
+        {
+            return (displayName ?? string.Empty).ToLower().Contains(nameKeyword);
+        }
+
+        /// <summary>
+        /// A substring test on the search form of the pinyin name. The keyword is expected in that
+        /// form already; an empty one, left over from a keyword of apostrophes only, matches nothing.
+        /// </summary>
+        private static bool IsPinYinMatch(string pinYinName, string pinYinKeyword)
+        {
+            return pinYinKeyword.Length > 0 && ToPinYinSearchForm(pinYinName).Contains(pinYinKeyword);
+        }
+
+        /// <summary>
+        /// Drops the white space and apostrophes that may separate syllables and lowers the case, so
+        /// that "Zhang San" and "zhangsan" compare as equal.
+        /// </summary>
+        private static string ToPinYinSearchForm(string text)
+        {
+            var letters = (text ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '\'').ToArray();
+            return new string(letters).ToLowerInvariant();
         }
 
         private void LoadFriendApplies()
@@ -131,8 +170,8 @@
         }
 
         /// <summary>
-        /// Updated contact info can change a name, which affects both the filter match and the sort
-        /// order, so the whole list is rebuilt.
+        /// Updated contact info can change a name and its pinyin, which affects both the filter
+        /// match and the sort order, so the whole list is rebuilt.
         /// </summary>
         private void OnContactInfoUpdated(object sender, IEnumerable<IChangedContactInfo> e)
         {
